The admin flags check in A18 only follows the flag one way. It turns "Facebook auto-post" on, confirms the backend holds it, reloads the tab and sees the switch on. Then it switches the flag off and moves on. Nothing confirms that the off state reaches the backend or survives a reload, even though the comment says the shared backend is left with the flag off. If the off toggle is lost, later tests inherit a flag that is on and nothing fails. The test should check the off direction as strictly as it checks the on direction.

Today the flags part of A18 finds the "Facebook auto-post" row and toggles it on. It then polls the backend through `Backend.Eventually` until the "admin/flags" list holds a `fbautopost` entry with `enabled` true, reopens the admin page and asserts that the row reads `by {Backend.OwnerEmail}" | <switch on>`. The last step is `toggle FlagsList {flag} off` followed directly by `tap UsersTabButton`. The comment above it says this leaves the flag off on the shared backend, but the test only sends the toggle and never confirms it.

That gap matters because every test in the "jobs" collection shares one Backend process. An off toggle that never reaches the server, or one that the tab shows but does not persist, would leave `fbautopost` on for every later test, and this test would still pass. The on direction also carries an assumption. The polling lambda checks for an entry that is enabled, so a call that silently does nothing still times out and fails. The off direction needs the same kind of check.

The natural way to write the off check is to negate the existing lambda: "no `fbautopost` entry is enabled". That passes without proving anything if the key is missing from the list, for example if the backend renamed or dropped the flag. I want the check to ask for the stated value rather than rule out the opposite one. So I will move the lookup into a small private helper next to `Owner`, `Row` and `Line`. It takes the backend, an admin token, the key and the expected state, and returns true only when an entry with that key has exactly that `enabled` value. A missing key matches neither state. The existing on check and the new off check both call it, so the two directions cannot drift apart in how they read the list.

On the screen side I repeat what the on half does: go back, reopen the admin page through "tap Menu" and "answer Admin", open the settings tab, and assert on the row's line. The rendering of a switch that is off is probably `<switch off>`, the counterpart of the `<switch on>` text the test already matches. The account that toggled it is still the owner, so the line should read `by {Backend.OwnerEmail}" | <switch off>`. After that the test taps `UsersTabButton` and carries on with deleting the user, as it does now.

One detail comes with the reload. Today the off toggle reuses `flag`, the row number read before the page was reopened. That row order is probably stable, but the page has just been rebuilt from a fresh list, so I read the row number again from `owner.Screen` after the reload before toggling. The assignment reuses the same variable, so nothing outside this block changes.

Here is a concrete case. Suppose the backend ignores the off call and keeps `fbautopost` enabled. Under the present lines the toggle is sent, the Users tab opens, the user is deleted and the test passes with the flag still on. Under the new lines `Eventually` keeps finding `enabled` true for the key, the off check never holds, and the assertion fails at the flag step. Now suppose the key disappears from the list. A negated check would pass at once, while the helper returns false for both states and the test fails.

The comments have to stay true. The comment above the flag block should say that the round trip is now checked in both directions. The "This leaves the flag off again" comment should say that the backend has to hold the flag off and the reloaded tab has to show it off, because that is now asserted. The comment about the admin token coming from the app's storage still applies to both calls.

No existing check gets looser. The on assertions keep their exact texts, and the helper's on call accepts the same entries the old lambda did. The additions cost one more page reload and one more backend poll, which use the same `Until` and `Eventually` steps the test already relies on.

@@ -237,18 +237,24 @@
         Promo(l => l == "", "Delete", "Delete");
 
         // The switch shows a toggle at once; the backend holds it once the call is through, and the
-        // tab shows it again when the page is opened anew.
+        // tab shows it again when the page is opened anew. This is checked both ways, on and off.
         var flag = Row(owner.Until("Facebook auto-post", "tap SettingsTabButton"), "\"Facebook auto-post\"");
         owner.Do($"toggle FlagsList {flag} on");
         // The admin token here is the owner's session from the app's own storage.
-        Assert.True(Backend.Eventually(() => backend.Api(HttpMethod.Get, "admin/flags", owner.Token).AsArray()
-            .Any(f => (string)f!["key"]! == "fbautopost" && (bool)f["enabled"]!)));
+        Assert.True(Backend.Eventually(() => FlagIs(backend, owner.Token, "fbautopost", true)));
         owner.Do("back");
         owner.Until("SettingsTabButton", "tap Menu", "answer Admin");
         // Once reloaded, the row names the account that set the flag and shows the switch on.
         Assert.Contains($"by {Backend.OwnerEmail}\" | <switch on>", Line(owner.Until("Facebook auto-post", "tap SettingsTabButton"), "Facebook auto-post"));
-        // This leaves the flag off again on the shared backend before the user is deleted.
-        owner.Do($"toggle FlagsList {flag} off", "tap UsersTabButton");
+        // This leaves the flag off again on the shared backend before the user is deleted. The
+        // backend has to hold it off, and the reloaded tab has to show the switch off.
+        flag = Row(owner.Screen, "\"Facebook auto-post\"");
+        owner.Do($"toggle FlagsList {flag} off");
+        Assert.True(Backend.Eventually(() => FlagIs(backend, owner.Token, "fbautopost", false)));
+        owner.Do("back");
+        owner.Until("SettingsTabButton", "tap Menu", "answer Admin");
+        Assert.Contains($"by {Backend.OwnerEmail}\" | <switch off>", Line(owner.Until("Facebook auto-post", "tap SettingsTabButton"), "Facebook auto-post"));
+        owner.Do("tap UsersTabButton");
         owner.Do($"tap UsersList {Row(owner.Screen, email)}", "answer Delete");
         Assert.DoesNotContain(email, owner.Until(s => !s.Contains(email), "answer Delete"));
     }
@@ -270,6 +276,14 @@
     }
 
     /// <summary>
+    /// Whether the backend lists the flag with the given state, read with an admin token. A flag
+    /// missing from the list matches neither state, so a check for off cannot pass only because
+    /// the key is gone.
+    /// </summary>
+    private static bool FlagIs(Backend b, string token, string key, bool enabled) => b.Api(HttpMethod.Get, "admin/flags", token).AsArray()
+        .Any(f => (string)f!["key"]! == key && (bool)f["enabled"]! == enabled);
+
+    /// <summary>
     /// This returns the first row number whose line contains the text, for example "2" from a line
     /// "[2] \"a@x\" | \"Active\"" given "a@x". It returns an empty string when nothing matches.
     /// </summary>
